An rgb color in a spreadsheet style is only read correctly at some lengths. The common six-digit form RRGGBB is not recognised: "4472C4" fails with an overflow error, and "000080" silently becomes a half-transparent gray. Malformed values surface as assorted conversion exceptions, although bad indexed, theme and tint values raise ExcelDataFormatException.

Six digits should give an opaque color. An empty value, a length other than one, two, three, four, six or eight, or any character that is not a hex digit should raise ExcelDataFormatException quoting the value. Well-formed values of the other accepted lengths must keep their present colors.

The rgb handling picks a branch by the length of the attribute value. Eight, four and three characters each have a branch, and everything else lands in a final branch that hands the whole string to Convert.ToByte with base 16 and uses the single resulting byte for alpha, red, green and blue. That catch-all makes sense for a value like "80", but it also takes in six digits, which is the ordinary way to write an opaque color.

Two six-digit examples show both ways this goes wrong. "4472C4" is far larger than a byte can hold, so Convert.ToByte throws OverflowException. "000080" does fit, since its leading zeros add nothing, so it comes back as 128 in all four channels: a half-transparent gray where the writer meant navy. The second case is worse than the first because nothing signals that the color is wrong.

The other half of the problem is what a malformed value produces. The header comment promises ExcelDataFormatException for bad indexed, theme and tint values and leaves rgb out, which is accurate: an rgb value with a letter outside the hex range gives FormatException from Convert.ToByte, an oversized one gives OverflowException, and an empty one gives an argument exception. GetColor is called for fonts, for the five border lines and for both pattern fill colors, so any code that catches the format exception around those would miss a bad rgb value. Whether such a handler exists still has to be checked, but the inconsistency is real either way.

I add a six-digit branch that reads three pairs as red, green and blue and calls the three-argument Color.FromArgb, which makes the color fully opaque. "4472C4" then gives alpha 255, red 68, green 114, blue 196, the same color that "FF4472C4" gives through the eight-digit branch. "000080" gives alpha 255, red 0, green 0, blue 128. I want that agreement between the six-digit and the FF-prefixed form, because a reader of a style would expect the two to be equal.

For the malformed values I considered wrapping the whole rgb section in a try block and translating FormatException, OverflowException and the argument exceptions. That would keep the conversions as they are, but it relies on listing every exception Convert.ToByte can raise, and it would still let "000080"-style accidents through at other lengths. Parsing with Byte.TryParse and testing the result states the rule directly and follows the shape of the neighbouring cases, which use TryParse and then throw.

The number style matters here. NumberStyles.AllowHexSpecifier accepts hex digits only: no sign, no surrounding whitespace and no 0x prefix. Convert.ToByte is a little looser and probably takes a leading plus, so "+8" may read as 8 today. I am content to reject that, since a plus is not a hex digit and the requirement is that only hex digits pass. I pass CultureInfo.InvariantCulture so that the machine's culture plays no part; System.Globalization is a namespace this code already draws on through NumberStyles, so nothing new has to be imported.

All the channel reads then go through one small method, ReadHex, which takes the value, a start and a length. It throws with the full attribute value in the message, not just the failing pair, because the full value is what someone would search for in the style sheet. For "FF44G2C4" the present lines throw FormatException while converting "G2"; with the new ones the text is "Incorrect value of rgb color. Value of rgb color = FF44G2C4.", in the same wording as the other bad-value messages.

The three- and four-digit forms repeat the same scaling expression seven times, once per channel. Since I have to touch each of those reads anyway to get the right exception, I put the scaling in a second method, ReadShortChannel, which reads one digit through ReadHex and scales it. Leaving seven copies in place with a check bolted on to each would make the section harder to read than it already is.

I keep the scaling arithmetic exactly as it is, truncation included. Digit F gives 1500/15 = 100 and then 255, while 8 gives 800/15 = 53 and then 135. Multiplying by 17 would give 136 for 8 and would be the exact expansion, but it would shift existing colors by a step or two, and the requirement is that accepted values keep their colors. The old cast to byte after the scaling is not needed, because the result never exceeds 255 and Color.FromArgb takes integers.

The four-digit branch deserves care because its variable names are misleading. It reads the digits into R, G, B and A and then passes them to Color.FromArgb in that order, whose parameters are alpha, red, green and blue. The effective order is therefore ARGB, as the comment there admits. I name the variables for what they are and pass A, R, G, B. "8F00" yields alpha 135, red 255, green 0, blue 0 before and after, so only the names move.

The final branch shrinks to one or two digits, which is the range where a single byte repeated across the channels is a sensible reading. "80" still gives 128 for each channel. A lone digit is not scaled there today: "8" gives 8, not 135. I keep that by calling ReadHex and not ReadShortChannel, and I note it in the comment, because it would be an easy thing to tidy up by mistake.

What remains, namely an empty value, five digits, seven digits and anything longer than eight, now throws ExcelDataFormatException. Most such values already fail with an overflow, but those padded with zeros do not: "00080" currently passes as 128 in all channels. Rejecting it is a deliberate change of behaviour. There is no reading of a five-digit color that I could defend, and a quiet gray hides a damaged style.

The header comment has to move with the code. It lists which bad values throw ExcelDataFormatException, and rgb now belongs in that list; I also state the accepted digit counts there, since they are part of what a caller needs to know. The remark that the three-digit channels are scaled "as above" would point at nothing once the explanation sits with ReadShortChannel, so that comment changes as well.

A test should pin the six-digit results for "4472C4" and "000080", including alpha 255, and the equality of the first with "FF4472C4". It should hold the short forms steady with "8F00", "F80", "80" and "8", since those are where a slip in order or scaling would show. For failures it should expect ExcelDataFormatException for an empty value, "00080", a seven-digit value and a value with a non-hex letter in each accepted length, and check that the message carries the whole value.

@@ -3,8 +3,8 @@
  * attributes in order, each one replacing or adjusting the color built so far. The result starts
  * as WindowText. auto resets it to that; indexed, rgb and theme replace it; tint adjusts whatever
  * value came before it, so tint must follow the attribute it modifies. A color element with no
- * attributes, an unknown attribute name, or a bad indexed, theme or tint value throws
- * ExcelDataFormatException.
+ * attributes, an unknown attribute name, or a bad indexed, rgb, theme or tint value throws
+ * ExcelDataFormatException. An rgb value has one, two, three, four, six or eight hex digits.
  */
 using System;
 using System.Drawing;
@@ -56,56 +56,53 @@
                             // red 68, green 114, blue 196.
                             if (currentAttribute.Value.Length == 8)
                             {
-                                int A = Convert.ToByte(currentAttribute.Value.Substring(0, 2), 16);
-                                int R = Convert.ToByte(currentAttribute.Value.Substring(2, 2), 16);
-                                int G = Convert.ToByte(currentAttribute.Value.Substring(4, 2), 16);
-                                int B = Convert.ToByte(currentAttribute.Value.Substring(6, 2), 16);
+                                int A = ReadHex(currentAttribute.Value, 0, 2);
+                                int R = ReadHex(currentAttribute.Value, 2, 2);
+                                int G = ReadHex(currentAttribute.Value, 4, 2);
+                                int B = ReadHex(currentAttribute.Value, 6, 2);
 
                                 color = Color.FromArgb(A, R, G, B);
                             }
+                            else if (currentAttribute.Value.Length == 6)
+                            {
+                                // Six digits are RRGGBB and the color is fully opaque, so 4472C4
+                                // gives the same color as FF4472C4.
+                                int R = ReadHex(currentAttribute.Value, 0, 2);
+                                int G = ReadHex(currentAttribute.Value, 2, 2);
+                                int B = ReadHex(currentAttribute.Value, 4, 2);
+
+                                color = Color.FromArgb(R, G, B);
+                            }
                             else if (currentAttribute.Value.Length == 4)
                             {
-                                // Four digits are ARGB, in the order of the eight-digit form: the
-                                // values named R, G, B and A below are passed on as A, R, G and B.
-                                int R = Convert.ToByte(currentAttribute.Value.Substring(0, 1), 16);
-                                // Scales one hex digit from 0..15 to 0..255 with integer steps
-                                // that truncate: 15 gives 1500/15 = 100 and then 255, while 8
-                                // gives 800/15 = 53 and then 255*53/100 = 135.
-                                R = (byte)(255 * ((R * 100) / 15) / 100);
+                                // Four digits are ARGB, in the order of the eight-digit form.
+                                int A = ReadShortChannel(currentAttribute.Value, 0);
+                                int R = ReadShortChannel(currentAttribute.Value, 1);
+                                int G = ReadShortChannel(currentAttribute.Value, 2);
+                                int B = ReadShortChannel(currentAttribute.Value, 3);
 
-                                int G = Convert.ToByte(currentAttribute.Value.Substring(1, 1), 16);
-                                G = (byte)(255 * ((G * 100) / 15) / 100);
-
-                                int B = Convert.ToByte(currentAttribute.Value.Substring(2, 1), 16);
-                                B = (byte)(255 * ((B * 100) / 15) / 100);
-
-                                int A = Convert.ToByte(currentAttribute.Value.Substring(3, 1), 16);
-                                A = (byte)(255 * ((A * 100) / 15) / 100);
-
-                                color = Color.FromArgb(R, G, B, A);
+                                color = Color.FromArgb(A, R, G, B);
                             }
                             else if (currentAttribute.Value.Length == 3)
                             {
-                                // Three digits are RGB, each scaled as above, and the color is
-                                // fully opaque.
-                                int R = Convert.ToByte(currentAttribute.Value.Substring(0, 1), 16);
-                                R = (byte)(255 * ((R * 100) / 15) / 100);
-
-                                int G = Convert.ToByte(currentAttribute.Value.Substring(1, 1), 16);
-                                G = (byte)(255 * ((G * 100) / 15) / 100);
-
-                                int B = Convert.ToByte(currentAttribute.Value.Substring(2, 1), 16);
-                                B = (byte)(255 * ((B * 100) / 15) / 100);
+                                // Three digits are RGB and the color is fully opaque.
+                                int R = ReadShortChannel(currentAttribute.Value, 0);
+                                int G = ReadShortChannel(currentAttribute.Value, 1);
+                                int B = ReadShortChannel(currentAttribute.Value, 2);
 
                                 color = Color.FromArgb(R, G, B);
                             }
+                            else if (currentAttribute.Value.Length == 1 || currentAttribute.Value.Length == 2)
+                            {
+                                // One or two digits are one byte used for alpha and all three
+                                // channels, so "80" gives 128 for each. A single digit is not
+                                // scaled here: "8" gives 8.
+                                int A = ReadHex(currentAttribute.Value, 0, currentAttribute.Value.Length);
+                                color = Color.FromArgb(A, A, A, A);
+                            }
                             else
                             {
-                                // Any other length is parsed as one byte used for alpha and all
-                                // three channels, so "80" gives 128 for each; a value too large
-                                // for a byte makes Convert.ToByte throw.
-                                byte A = Convert.ToByte(currentAttribute.Value, 16);
-                                color = Color.FromArgb(A, A, A, A);
+                                throw new ExcelDataFormatException(@"Incorrect value of rgb color. Value of rgb color = " + currentAttribute.Value + ".");
                             }
                             break;
                         }
@@ -139,6 +136,25 @@
             return color;
         }
 
+        // Reads one or two hex digits of an rgb value. AllowHexSpecifier accepts digits only, so a
+        // sign, a space or a 0x prefix is an error like any other wrong character.
+        private static int ReadHex(string value, int start, int length)
+        {
+            byte number;
+            if (!Byte.TryParse(value.Substring(start, length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+                throw new ExcelDataFormatException(@"Incorrect value of rgb color. Value of rgb color = " + value + ".");
+
+            return number;
+        }
+
+        // Reads one hex digit and scales it from 0..15 to 0..255 with integer steps that truncate:
+        // 15 gives 1500/15 = 100 and then 255, while 8 gives 800/15 = 53 and then 255*53/100 = 135.
+        private static int ReadShortChannel(string value, int position)
+        {
+            int digit = ReadHex(value, position, 1);
+            return 255 * ((digit * 100) / 15) / 100;
+        }
+
         #endregion
     }
 }
